The out-of-range tests for `GetOffsetByPosition` do not check what they claim. The test named for an offset greater than the text length uses a position on line 10, past the last line, so it only repeats the invalid-line case. No test puts a character past the end of the text, on a single line, on the last of several lines, or with "\r\n" breaks. `GetTextLine` also has no out-of-range case for "\r\n" text. Every test name should match its input, and these cases should be pinned so that a regression in the bounds check is caught.

Each test in this class feeds one or more positions or line numbers into `TextDocumentUtils` and checks the values returned. The header comment states the contract: out-of-range input gives -1 from `GetOffsetByPosition` and null from `GetTextLine`, with no exception. The tests should cover every way the input can be out of range. They do not.

The clearest gap is `GetOffsetByPosition_OffsetIsGreatThanTextLen_MinusOneReturned`. Its name says it checks an offset past the end of the text, but its input is `new Position(10, 0)` on the text "code". That is line 10 at column 0, and "code" has only line 0. So the test rejects a line past the last one, much like `InvalidLine` rejects line -1. Nothing feeds a valid line with a character far enough right that the offset runs past the text. A bounds check that tests only the line number would pass the whole suite and still return a wrong offset, such as 10 for "code", to a caller that expects -1.

The test files are the only place to fix this, and the fix must not loosen anything. I keep the existing test and its assertion exactly as they are. I only rename it to `GetOffsetByPosition_LineBeyondLastLine_MinusOneReturned` so the name matches the input. Test method names are not referenced from other code, so the rename is safe. Deleting the test would lose the line-beyond-end check, so I keep it.

I then add the missing character cases next to it. The first uses "code" at `new Position(0, 10)`. Line 0 starts at offset 0, so the naive offset is 10. The text has four characters, so the expected result is -1. The second uses the existing two-line text "code1\ncode2" at `new Position(1, 10)`. Line 1 starts after "code1\n", at offset 6. The naive offset is 16, and the text holds 11 characters, so the expected result is again -1. This second case matters because a check that measures only the first line, or compares the column to the whole text instead of the remaining text, might pass the first case and fail this one.

A third offset case uses the "\r\n" text from `GetOffsetByPosition_CarriageRetCharacter_RightOffser`, "code1\r\ncode2\r\ncode3\r\n". That test already shows that line 2 starts at offset 14, since each earlier line takes seven characters including "\r\n", and that `(2, 3)` gives 17. With `(2, 10)` the naive offset is 24, but the text has 21 characters, so the expected result is -1. I add this case because the carriage return changes the line-start arithmetic. A bounds check that counted only '\n' could be off by the number of '\r' characters and still accept a position past the end. I place this test just before the `GetTextLine` tests, after the existing carriage-return offset test.

I avoid any boundary case where the expected value is in doubt. A column exactly at the end of the text, such as `(0, 4)` on "code", could be a legitimate end-of-document position in LSP. The header does not say whether it gives 4 or -1, and I will not invent a contract for it. A column past the end of a line but short of the end of the whole text is also unclear: `(0, 10)` on "code1\ncode2" might wrap into the next line or be rejected. Every offset I choose lies past the last character of the whole text, which the header already calls out of range.

`GetTextLine` has a matching gap. `GetTextLine_LineMoreThanLinesInText_NullReturned` uses only the single-line "text". The "\r\n" test checks only lines that exist. I add `GetTextLine("line0\r\nline1", 2)`, which asks for a third line in a two-line "\r\n" text and should give null. This catches splitting that treats '\r' as its own break and so reports more lines than there are. I avoid texts that end in a break, such as "line0\r\n". Whether that text has an empty line 1 or ends at line 0 is not stated anywhere in the file, and the empty-text tests return null for line 0, which suggests the answer is not obvious.

The header comment must still be true after these changes. It currently says only that out-of-range input gives -1. Since the tests now separate two kinds of out-of-range offset, I extend it to say that, for offsets, out of range means both a line past the last one and a character that would land past the end of the text. The rest of the header stays the same: both break styles, '\r' counting toward offsets, and returned lines leaving the break characters out. I only rewrap it.

With the current lines, the input `(10, 0)` on "code" is expected to give -1 under a name that claims something else. `(0, 10)` on "code" and `(2, 10)` on the "\r\n" text are not checked at all. With the new lines, the same `(10, 0)` check runs under an accurate name. `(0, 10)` on "code", `(1, 10)` on "code1\ncode2" and `(2, 10)` on the "\r\n" text are each expected to give -1. Line 2 of "line0\r\nline1" is expected to give null.

These changes touch only test code. They do not change `TextDocumentUtils` or any caller. If the implementation already honours its documented contract, the new tests pass. If it does not, they show exactly which kind of out-of-range input gets through.

@@ -1,9 +1,10 @@
 /*
  * Unit tests pin down how TextDocumentUtils maps an LSP Position (zero-based line, then character)
  * to a character offset in a string, and how it extracts a single line. Out-of-range input gives
- * -1 from GetOffsetByPosition and null from GetTextLine instead of an exception. Line breaks may
- * be "\n" or "\r\n". Offsets count every character, including '\r', while the returned lines leave
- * the break characters out.
+ * -1 from GetOffsetByPosition and null from GetTextLine instead of an exception. For offsets this
+ * covers both a line past the last one and a character that would land beyond the end of the
+ * text. Line breaks may be "\n" or "\r\n". Offsets count every character, including '\r', while
+ * the returned lines leave the break characters out.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 
@@ -43,7 +44,37 @@
     }
     
     [Fact]
-    public void GetOffsetByPosition_OffsetIsGreatThanTextLen_MinusOneReturned()
+    public void GetOffsetByPosition_CharacterBeyondEndOfText_MinusOneReturned()
+    {
+        // Given
+        const string text = "code";
+        // Column 10 on the only line would be offset 10, past the four characters of the text.
+        var position = new Position(0, 10);
+        
+        // When
+        var offset = TextDocumentUtils.GetOffsetByPosition(text, position);
+        
+        // Then
+        offset.Should().Be(-1);
+    }
+    
+    [Fact]
+    public void GetOffsetByPosition_CharacterBeyondEndOfLastLine_MinusOneReturned()
+    {
+        // Given
+        const string text = "code1\ncode2";
+        // Line 1 starts at offset 6, so column 10 would be offset 16 while the text holds 11 characters.
+        var position = new Position(1, 10);
+        
+        // When
+        var offset = TextDocumentUtils.GetOffsetByPosition(text, position);
+        
+        // Then
+        offset.Should().Be(-1);
+    }
+    
+    [Fact]
+    public void GetOffsetByPosition_LineBeyondLastLine_MinusOneReturned()
     {
         // Given
         const string text = "code";
@@ -113,6 +144,21 @@
     }
     
     [Fact]
+    public void GetOffsetByPosition_CarriageRetCharacterBeyondEndOfText_MinusOneReturned()
+    {
+        // Given
+        const string text = "code1\r\ncode2\r\ncode3\r\n";
+        // Line 2 starts at offset 14, so column 10 would be offset 24 while the text holds 21 characters.
+        var position = new Position(2, 10);
+        
+        // When
+        var offset = TextDocumentUtils.GetOffsetByPosition(text, position);
+        
+        // Then
+        offset.Should().Be(-1);
+    }
+    
+    [Fact]
     public void GetTextLine_LineLessThanZero_NullReturned()
     {
         // When
@@ -127,6 +173,19 @@
     {
         // When
         var result = TextDocumentUtils.GetTextLine("text", 1);
+        
+        // Then
+        result.Should().BeNull();
+    }
+    
+    [Fact]
+    public void GetTextLine_CarriageReturnLineMoreThanLinesInText_NullReturned()
+    {
+        // Given
+        const string text = "line0\r\nline1";
+        
+        // When
+        var result = TextDocumentUtils.GetTextLine(text, 2);
         
         // Then
         result.Should().BeNull();
